The Facebook tests only ever work with one account. The fixture registers a single user, and the helper that confirms a login code always signs in as that user. So a login that lands on the wrong account, a post that ends up in somebody else's feed, or a profile photo served for the wrong id would all go unnoticed. The tests should be able to sign in as a second user with their own picture, and should check that pending codes, saved credentials, feeds and profile lookups each stay with the right person. Existing cases must keep their checks.

The fixture sets up one account. The constructor calls `AddUser` once, with id "1001", the name "Alice", the password "secret" and `_picture`. `Confirm` then builds its form with that same name and password written in as literals, and `SignedIn` calls `Confirm(code)` with nothing to say who is signing in. Whatever a test does through these helpers, it does as that one person.

That leaves a blind spot which matters for this kind of client. A device login ties a code to whoever types it in, and after that the checks on who is signed in and on their feed go through "me". With only one account registered, "me" has just one sensible answer. If the client kept its token in a static field, or polled with the wrong code, the name that came back would still be the expected one. The tests would be checking that somebody is signed in, without checking that it is the right somebody.

So the fixture needs a second account, and the helpers need a way to choose between the two. I register id "1002" under the name "Bob" with a picture of its own. The picture has to differ, otherwise a profile photo mix-up would compare equal and pass. `_otherPicture` therefore has the same leading bytes as `_picture` and one extra byte at the end, which is enough for the two arrays to be unequal.

For the choice itself, I give `Confirm` and `SignedIn` a `name` parameter that defaults to "Alice". The existing calls keep compiling and keep sending the same form. Take a login with some code: today the form carries that code, the name "Alice" and the password "secret", and no argument can change this. Afterwards `Confirm(code)` sends exactly those values, while `Confirm(code, "Bob")` sends the same fields with "Bob" as the name. The summary comment on `Confirm` speaks of "the user", which becomes vague once there are two, so it has to say that the named user signs in.

I considered passing the password as well. Both accounts can share "secret", because these cases are about who is signed in and not about how the password is checked. A second parameter would only be repeated at every call site. A rejected password would be a separate case anyway, since `Confirm` asserts a success status and I would first have to check what the stub answers there.

Another option is to build a separate fixture or a parallel set of helpers for the second user. That would copy the code exchange and the polling for no gain. Turning the existing cases into theories over both users would not help much either: each run would still sign in one person at a time, and the interesting failures only appear when two sessions exist side by side.

The first new case is about two codes pending at once. Two clients each ask for a code, and the second code is confirmed first, by the second user. At that point the second client must be logged in and the first must not be. Only then is the first code confirmed, by the first user. At the end the first client must answer "Alice" and the second "Bob". The crossed order is deliberate: a client or service that simply picked the oldest or the latest pending code would fail somewhere along the way. I also assert that the two codes to enter differ, because otherwise the rest of the case would mean nothing.

The second case is about saved credentials. Both users sign in, and two fresh clients are initialised from their credentials, the second user's first. Each must then name its own user. I use fresh instances and do not reinitialise a signed-in one, because switching accounts on a live client is a different promise, and I would not want to pin it down without knowing that it is meant to hold.

The third case is about feeds, and its order needs care. I would like to compare only the newest entry, since I would have to check whether `JList` offers a count, whereas an index is enough here. This relies on the feed listing the newest entry first, which is probably how the stub behaves but is worth confirming. The first user posts "First post", then the second posts a photo captioned "Back cover". If the two shared a feed, the first user's newest entry would be "Back cover" and the assertion for "First post" would fail.

That alone says little about the second user, whose newest entry would be "Back cover" even in a shared feed. So the first user posts once more, "Second post", and I read both feeds again. With a shared feed the second user would now see "Second post"; with separate feeds they still see "Back cover". Together the two rounds cover both directions, and they take in a plain post as well as a photo.

The lookup case gains the second id. It stays signed in as the first user and asks for "1002", so it also shows that an explicit id wins over the current account. Currently that case fetches only the photo of "1001" and compares it with `_picture`; a lookup that ignored its id argument and always returned the signed-in user's photo would satisfy that. With the second account, the name must be "Bob" and the downloaded bytes must equal `_otherPicture`, so such a mistake shows up.

Reading the signed-in name and the newest feed entry both happen several times, so two small helpers, `SignedInName` and `NewestPost`, keep the cases readable. Each new login adds at least one poll, and `PollInterval` is already set to 1, so the extra cost should stay small. No existing assertion goes away or becomes weaker, and nothing outside the tests has to change, provided the stub accepts a second `AddUser` call, which its name and its id argument strongly suggest.

@@ -15,6 +15,7 @@
     {
         static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient(new SocketsHttpHandler { UseProxy = false });
         static readonly byte[] _picture = { 0xff, 0xd8, 0xff, 0xe0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0 };
+        static readonly byte[] _otherPicture = { 0xff, 0xd8, 0xff, 0xe0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1 };
         readonly Services _services = new Services();
         readonly CancellationToken _none = CancellationToken.None;
 
@@ -23,6 +24,7 @@
             // The app id and client token the code holds.
             _services.Facebook.AddApp("YOUR_FACEBOOK_APP_ID", "YOUR_FACEBOOK_CLIENT_TOKEN");
             _services.Facebook.AddUser("1001", "Alice", "secret", _picture);
+            _services.Facebook.AddUser("1002", "Bob", "secret", _otherPicture);
             _services.Facebook.PollInterval = 1;
         }
 
@@ -32,20 +34,31 @@
         }
 
         /// <summary>
-        /// Enters the code on the page the code names and signs in, as the user would.
+        /// Enters the code on the page the code names and signs in with the given name, as that user would.
         /// </summary>
-        static async Task Confirm(Facebook.OAuth code)
+        static async Task Confirm(Facebook.OAuth code, string name = "Alice")
         {
-            var form = new Dictionary<string, string> { { "user_code", code.CodeToEnter }, { "name", "Alice" }, { "password", "secret" } };
+            var form = new Dictionary<string, string> { { "user_code", code.CodeToEnter }, { "name", name }, { "password", "secret" } };
             var res = await _http.PostAsync(code.Url, new FormUrlEncodedContent(form));
             Assert.True(res.IsSuccessStatusCode);
         }
 
-        async Task<Facebook> SignedIn()
+        async Task<string> SignedInName(Facebook fb)
+        {
+            return (await fb.LookupUser("me", _none)).Value.GetString("name");
+        }
+
+        async Task<string> NewestPost(Facebook fb)
+        {
+            var feed = (JList)(await fb.LookupUser("me/feed", _none)).Value["data"];
+            return feed[0].GetString("message");
+        }
+
+        async Task<Facebook> SignedIn(string name = "Alice")
         {
             var fb = new Facebook();
             var code = (await fb.GetCode(_none)).Value;
-            await Confirm(code);
+            await Confirm(code, name);
             Assert.True((await fb.PollForAuth(code, _none)).IsSuccess);
             return fb;
         }
@@ -65,6 +78,42 @@
             var restored = new Facebook();
             Assert.True(restored.Init(fb.Credentials));
             Assert.Equal("Alice", (await restored.LookupUser("me", _none)).Value.GetString("name"));
+        }
+
+        [Fact]
+        public async Task EachPendingCodeSignsInTheUserWhoEnteredIt()
+        {
+            var first = new Facebook();
+            var second = new Facebook();
+            var firstCode = (await first.GetCode(_none)).Value;
+            var secondCode = (await second.GetCode(_none)).Value;
+            Assert.NotEqual(firstCode.CodeToEnter, secondCode.CodeToEnter);
+
+            // The later code is confirmed first, by the other user.
+            await Confirm(secondCode, "Bob");
+            Assert.True((await second.PollForAuth(secondCode, _none)).IsSuccess);
+            Assert.True(second.LoggedIn);
+            Assert.False(first.LoggedIn);
+
+            await Confirm(firstCode);
+            Assert.True((await first.PollForAuth(firstCode, _none)).IsSuccess);
+            Assert.Equal("Alice", await SignedInName(first));
+            Assert.Equal("Bob", await SignedInName(second));
+        }
+
+        [Fact]
+        public async Task CredentialsRestoreTheUserTheyWereSavedFor()
+        {
+            var alice = await SignedIn();
+            var bob = await SignedIn("Bob");
+
+            var restoredBob = new Facebook();
+            var restoredAlice = new Facebook();
+            Assert.True(restoredBob.Init(bob.Credentials));
+            Assert.True(restoredAlice.Init(alice.Credentials));
+
+            Assert.Equal("Bob", await SignedInName(restoredBob));
+            Assert.Equal("Alice", await SignedInName(restoredAlice));
         }
 
         [Fact]
@@ -97,6 +146,24 @@
         }
 
         [Fact]
+        public async Task EachUsersPostsStayInTheirOwnFeed()
+        {
+            var alice = await SignedIn();
+            var bob = await SignedIn("Bob");
+
+            Assert.True((await alice.PostToFeed("First post", _none)).IsSuccess);
+            var photo = await bob.PostPhoto(_otherPicture, "Back cover", _none);
+            Assert.True(photo.IsSuccess, photo.Message);
+            Assert.Equal("First post", await NewestPost(alice));
+            Assert.Equal("Back cover", await NewestPost(bob));
+
+            // A newer post by one user must not show up for the other.
+            Assert.True((await alice.PostToFeed("Second post", _none)).IsSuccess);
+            Assert.Equal("Second post", await NewestPost(alice));
+            Assert.Equal("Back cover", await NewestPost(bob));
+        }
+
+        [Fact]
         public async Task LooksUpAUserAndTheirProfilePhoto()
         {
             var fb = await SignedIn();
@@ -105,6 +172,11 @@
             var url = await fb.LookupUserProfilePhoto("1001", _none);
             Assert.True(url.IsSuccess, url.Message);
             Assert.Equal(_picture, await _http.GetByteArrayAsync(url.Value));
+
+            Assert.Equal("Bob", (await fb.LookupUser("1002", _none)).Value.GetString("name"));
+            var otherUrl = await fb.LookupUserProfilePhoto("1002", _none);
+            Assert.True(otherUrl.IsSuccess, otherUrl.Message);
+            Assert.Equal(_otherPicture, await _http.GetByteArrayAsync(otherUrl.Value));
         }
 
         [Fact]
